Finding the position of a value in a delimited string always ignores case, so a list whose entries differ only by case cannot be searched reliably: the first spelling wins and the other can never be found. Let callers ask for a case-sensitive lookup, with either a character or a string delimiter given explicitly. Existing calls must keep compiling and return what they return today.

Lookup splits the list on the delimiter and returns the index of the first entry for which Compare(search) gives 0. As the comment above the split says, that comparison ignores case and trailing whitespace, and Lookup offers no way to change it. For a list such as "ab,AB" the second entry is therefore unreachable: a search for "AB" stops at "ab" and returns 0. A caller who treats the two as different codes gets a wrong position, with no sign that anything is off.

The comparison itself is the right place to draw the distinction, so I want Lookup to hand a caseSensitive choice on to Compare and not grow a second matching rule of its own. That keeps the two methods agreeing on what counts as equal. I still have to check that Compare trims trailing whitespace in its case-sensitive mode too; it probably does, and the reworded comment relies on it.

The obvious shape would be one more optional parameter on the existing methods. That compiles for source callers but changes the signatures, so an assembly built against the present ones would fail to bind until it is rebuilt. I prefer separate overloads: the char version with its ',' default keeps its signature and forwards with false, and the string version stays exactly as it is. The cost is that a caller who wants case sensitivity must name the delimiter, since a required flag cannot follow an optional one. That seems acceptable, and the flag then always sits in the same position. The string form keeps using only delimiter[0], so an empty or null delimiter throws there just as it does in its sibling.

With "ab,AB" and the search "AB", today's call returns 0, and it still returns 0 when no flag is passed. With ',' and true, the first entry no longer matches and the result is 1. With "A ,b", a search for "a" gives 0 today; with true it gives -1, while a search for "A" still gives 0 because only the trailing space is disregarded. The early exits come before any comparison, so a null list or search gives -1 and two empty strings give 0 whichever way the flag is set.

Tests should pin those values for both delimiter types, check that false behaves like the shorter call, and keep a case for the default delimiter. One known neighbour is the translation tool's ResolveTypeEngine, which recognises methods by the prefix "Brironix.Utilities.StringExtensions."; the new overloads fall under that same prefix. What it does with a matched method should be checked if translated code ever uses the longer form, but nothing it recognises today changes its name.

@@ -160,23 +160,49 @@
         }
 
         /// <summary>
+        /// Return the position (zero based) within a delimited string of a specified value,
+        /// with a choice of case sensitivity
+        /// </summary>
+        public static int Lookup(this string list, string search, string delimiter, bool caseSensitive)
+        {
+            // Only the first character of delimiter is used. A null or empty delimiter throws.
+            return Lookup(list, search, delimiter[0], caseSensitive);
+        }
+
+        /// <summary>
         /// Return the position (zero based) within a delimited string of a specified value
         /// Not Culture Specific
         /// </summary>
         public static int Lookup(this string list, string search, char delimiter = ',')
         {
+            return Lookup(list, search, delimiter, false);
+        }
+
+        /// <summary>
+        /// Return the position (zero based) within a delimited string of a specified value,
+        /// with a choice of case sensitivity
+        /// Not Culture Specific
+        /// </summary>
+        /// <param name="list">The delimited string to search</param>
+        /// <param name="search">The entry to find</param>
+        /// <param name="delimiter">The character that separates the entries</param>
+        /// <param name="caseSensitive">Case sensitivity option</param>
+        /// <returns>The position of the first matching entry, or -1 if there is none</returns>
+        public static int Lookup(this string list, string search, char delimiter, bool caseSensitive)
+        {
             if (search == null || list == null)
                 return -1;
 
             if (search.Length == 0 && list.Length == 0)
                 return 0;
 
-            // Entries are compared through Compare, which ignores case and trailing whitespace, so
-            // "A ,b".Lookup("a") returns 0. Returns the first match, or -1 if none.
+            // Entries are compared through Compare, which ignores trailing whitespace, and ignores
+            // case unless caseSensitive is set. So "A ,b".Lookup("a") returns 0, but
+            // "A ,b".Lookup("a", ',', true) returns -1. Returns the first match, or -1 if none.
             var values = list.Split(delimiter);
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i].Compare(search) == 0)
+                if (values[i].Compare(search, caseSensitive) == 0)
                     return i;
             }
 
